In the Add New Item dialog, the object handed back for a row is not always the one the row was built from. A button or softkey row is matched by number alone, so it can come back as an event that happens to carry the same id. Two events with the same name on the same object both come back as the first one. Whichever row the user checks or double-clicks, the caller should receive exactly the item behind that row. The visible columns, row order, texts and way of closing should stay as they are.

The dialog takes a sequence of ObjectPoolItem and shows it as rows of a DataTable, then has to go back from a row to the object it came from. Today it makes that return trip by searching. GetItemFromDTRow reads the ObjectID and ObjectType cells, and for events the EventName cell too, and walks m_Items until something matches. The constructor knows exactly which item belongs to each row at the moment it creates the row, but writes none of that into the table, so the link has to be guessed again from display values.

The guess goes wrong in two ways. For any row whose type is not "Event", the loop returns the first entry in m_Items whose own ObjectId equals the cell, whatever kind of entry it is. m_Items also holds EventItem objects, and an EventItem is an ObjectPoolItem with an ObjectId of its own, which is not the id shown in its row. For event rows the match is the tagged object's id plus the event name, which is better but still not unique by construction.

Here is the first case with values. The list holds an EventItem named "Pressed" whose own ObjectId is 7 and whose Tag is a softkey with id 20, followed by a button with id 7. The table gets a row with ObjectID 20, type "Event", and a row with ObjectID 7, type "Button". The user picks the second row. The present lookup goes to the non-event branch with objectID 7, compares the first entry of m_Items, finds 7 == 7 and returns the event. The button is never reached.

Here is the second case. Two different EventItem objects are both named "Pressed" and both tagged with object 7. Their rows are identical on screen, and both satisfy the same comparison, so checking both yields the first event twice and the second never. Two buttons that share an id behave the same way. How often lists like these occur depends on what the caller assembles, which still has to be checked, but nothing in the dialog rules them out.

This matters because the wrong object is returned silently. DlgEditProjectHotkeys builds the dialog from its own list and then iterates SelectedObjects, so it takes whatever comes back as the user's choice. The user sees a correct row, picks it, and something else is assigned, with no message in between.

The smallest repair would be to tighten the search: skip EventItem entries in the non-event branch, and perhaps compare the type as well. That settles the first case but leaves the second, because two events with equal names on one object really do have equal cells. No combination of the visible values can separate them. The search is the wrong mechanism, so I replace it rather than patch it.

Instead, each row records where its item sits in m_Items. The table gets a fifth column, ItemIndex, of type int, and its value is m_Items.Count taken just before the item is appended. The lookup then becomes a plain index into the list. I considered storing the ObjectPoolItem itself in a table column, but an int keeps the table to simple value types and lets m_Items stay the single holder of the source objects, as it already is.

The index is only safe if the row and the list entry are always written together. At present the same row-building sequence is written out three times, and a future fourth kind of item could easily update one side and not the other. I therefore move it into AddItemRow, which takes both the source item and the object whose name and id are shown. For buttons and softkeys these are the same object; for events the shown one is the object in Tag. The constructor keeps only the decision about which items get a row.

That decision must not shift. The three type tests stay separate ifs, in the same order, so whatever passes them today passes them afterwards. An event whose Tag is null or not an ObjectPoolItem still adds no row and takes no index. The pattern form of the event test covers both situations, and the strings "Button", "SoftKey" and "Event" and the empty event name are written as before.

On the reading side both callers start from a row handle, fetch the row from MainView, test for DataRowView and then look up the item. I fold those steps into GetItemFromRowHandle, which returns null when the handle does not give a DataRowView. GetSelectedItems keeps skipping nulls, and the double-click handler keeps setting DialogResult only when there is an item. Its early return on a non-DataRowView goes away, because a null item already leads to the same outcome.

Sorting or filtering the grid does not disturb this. The index travels in the DataRow, so it does not matter at which handle the view presents the row, whereas using the handle itself as a list position would break as soon as the user sorted a column. The items come back in the order the handles are visited, as now, and with the first example the second row carries index 1 and gives the button. With the second example the indexes are 0 and 1 and both events come back, each once.

The new column must not appear on screen. The view declares its four columns explicitly and none of them has ItemIndex as its FieldName. The grid probably only generates columns when a view has none, but I do not want the dialog's look to rest on that default, so I set AutoPopulateColumns to false on the view. It states the intent next to the column list.

One side effect is worth naming. An event whose Name is null is probably lost today, since the cell text would have to equal null for the comparison to succeed. With an index it is returned like any other row. That is the same promise, that the picked row gives its own item, and I see no reason to keep an exception. Several comments also describe the old search, including the one that justifies read-only cells by the id and name lookups, and they have to change with the code.

A test should compare object references, not ids or names, since equal values are exactly what hides the fault. It should cover an event placed before a button with the same own ObjectId, two same-named events on one object checked together, and an untagged event ahead of a button, which proves that skipped items do not shift the indexes. Repeating the first of these after sorting by Object Name, and once through a double-click, would pin down both paths.

@@ -1,10 +1,10 @@
 /*
  * Shows a grid of choosable items and hands back the ones the user picks. The constructor turns
  * each button, softkey or event item into a row of a DataTable bound to the grid. It also keeps
- * the source items in m_Items so that rows can later be traced back to them. Clicking OK collects
- * every checked row through GetItemFromDTRow. Double-clicking a data row returns just that row's
- * item. In both cases the dialog closes with DialogResult.OK, and the caller then reads
- * SelectedObjects.
+ * the source items in m_Items, and every row carries the index of its own item in that list, so a
+ * row always leads back to the very object it was built from. Clicking OK collects every checked
+ * row through GetItemFromRowHandle. Double-clicking a data row returns just that row's item. In
+ * both cases the dialog closes with DialogResult.OK, and the caller then reads SelectedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,15 @@
     private List<ObjectPoolItem> m_listResult = new List<ObjectPoolItem> ();
     /// <summary>
     /// Holds the source items in the order their rows were added. For event rows it stores the
-    /// EventItem itself, not the object in its Tag, so lookups must go through GetItemFromDTRow.
+    /// EventItem itself, not the object in its Tag. Rows refer to entries by index, so entries must
+    /// never be removed or reordered; only AddItemRow adds them.
     /// </summary>
     private readonly List<ObjectPoolItem> m_Items = new List<ObjectPoolItem> ();
+    /// <summary>
+    /// Names the DataTable column that holds each row's index in m_Items. No grid column is bound
+    /// to it, so the user never sees it.
+    /// </summary>
+    private const string ITEM_INDEX_COLUMN = "ItemIndex";
 
     /// <summary>
     /// Returns the field itself, so read it after the dialog has closed; a reference taken before
@@ -57,54 +63,31 @@
     {
       InitializeComponent ();
 
-      // These column names must match the FieldName of each grid column in InitializeComponent and
-      // the keys read in GetItemFromDTRow, or cells stay blank and lookups fail.
+      // The first four names must match the FieldName of each grid column in InitializeComponent,
+      // or cells stay blank. The last column only links a row to its source item.
       var dt = new DataTable ();
       dt.Columns.Add ("ObjectName", typeof (string));
       dt.Columns.Add ("ObjectID", typeof (int));
       dt.Columns.Add ("ObjectType", typeof (string));
       dt.Columns.Add ("EventName", typeof (string));
+      dt.Columns.Add (ITEM_INDEX_COLUMN, typeof (int));
 
       // Items of any other type add no row, and a null sequence throws at the foreach.
       foreach (ObjectPoolItem item in listChoiceList)
       {
         if (item is ObjectPoolButton)
         {
-          DataRow r = dt.NewRow ();
-          r["ObjectName"] = item.Name;
-          r["ObjectID"] = item.ObjectId;
-          r["ObjectType"] = "Button";
-          // An empty EventName marks a non-event row; GetItemFromDTRow decides by ObjectType, not
-          // by this cell.
-          r["EventName"] = "";
-          dt.Rows.Add (r);
-          m_Items.Add (item);
+          AddItemRow (dt, item, item, "Button", "");
         }
         if (item is ObjectPoolSoftkey)
         {
-          DataRow r = dt.NewRow ();
-          r["ObjectName"] = item.Name;
-          r["ObjectID"] = item.ObjectId;
-          r["ObjectType"] = "SoftKey";
-          r["EventName"] = "";
-          dt.Rows.Add (r);
-          m_Items.Add (item);
+          AddItemRow (dt, item, item, "SoftKey", "");
         }
         // An event row shows the Name and ObjectId of the object in its Tag, plus the event's own
         // name. Events whose Tag is null or not an ObjectPoolItem are skipped.
-        if (item is EventItem)
-        {
-          if (((EventItem)item).Tag is ObjectPoolItem)
-          {
-            ObjectPoolItem btnsk = ((EventItem)item).Tag as ObjectPoolItem;
-            DataRow r = dt.NewRow ();
-            r["ObjectName"] = btnsk.Name;
-            r["ObjectID"] = btnsk.ObjectId;
-            r["ObjectType"] = "Event";
-            r["EventName"] = item.Name;
-            dt.Rows.Add (r);
-            m_Items.Add (item);
-          }
+        if (item is EventItem eventItem && eventItem.Tag is ObjectPoolItem tagged)
+        {
+          AddItemRow (dt, item, tagged, "Event", item.Name);
         }
       }
 
@@ -113,62 +96,43 @@
     }
 
     /// <summary>
-    /// Maps a grid row back to its source item. It returns null for a null row or when no item
-    /// matches.
-    /// </summary>
-    private ObjectPoolItem GetItemFromDTRow (DataRow row)
-    {
-      if (row == null)
+    /// Adds a row and its source item together, so the stored index always points at the item the
+    /// row was built from. The shown object supplies the visible name and id: for event rows it is
+    /// the object in the event's Tag, otherwise it is the item itself.
+    /// </summary>
+    private void AddItemRow (DataTable dt, ObjectPoolItem item, ObjectPoolItem shown,
+      string objectType, string eventName)
+    {
+      DataRow r = dt.NewRow ();
+      r["ObjectName"] = shown.Name;
+      r["ObjectID"] = shown.ObjectId;
+      r["ObjectType"] = objectType;
+      r["EventName"] = eventName;
+      // Taken before the item is appended, so this is the index the item is about to get.
+      r[ITEM_INDEX_COLUMN] = m_Items.Count;
+      dt.Rows.Add (r);
+      m_Items.Add (item);
+    }
+
+    /// <summary>
+    /// Maps a grid row back to its source item, or returns null when the handle does not lead to a
+    /// data row. The visible cells play no part, because neither ids nor event names have to be
+    /// unique among the choices.
+    /// </summary>
+    private ObjectPoolItem GetItemFromRowHandle (int rowHandle)
+    {
+      // Group or other non-data rows are not DataRowView and have no source item.
+      if (!(gridControlObjects.MainView.GetRow (rowHandle) is DataRowView rowView))
       {
         return null;
       }
-      else
-      {
-        // For event rows this id belongs to the tagged object, not to the EventItem.
-        int objectID = JVConvert.toInt (row["ObjectID"]);
-
-        // Several events can share one tagged object: events "Pressed" and "Released" both tagged
-        // with object 7 give two rows with ObjectID 7. Only the event name tells them apart, so
-        // both values must match.
-        if (JVConvert.toString (row["ObjectType"]).Equals ("Event"))
-        {
-          foreach (var item in m_Items)
-          {
-            if (item is EventItem && ((EventItem)item).Tag != null)
-            {
-              ObjectPoolItem btnsk = ((EventItem)item).Tag as ObjectPoolItem;
-              if (btnsk != null)
-              {
-                string evenname = JVConvert.toString (row["EventName"]);
-                if (objectID == btnsk.ObjectId && evenname.Equals (((EventItem)item).Name))
-                {
-                  return item;
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          // Non-event rows take the first item in m_Items, of any kind, whose own ObjectId equals
-          // the row's id.
-          foreach (var item in m_Items)
-          {
-            if (item.ObjectId == objectID)
-            {
-              return item;
-            }
-          }
-        }
-
-      }
-
-      return null;
+
+      return m_Items[JVConvert.toInt (rowView.Row[ITEM_INDEX_COLUMN])];
     }
 
     /// <summary>
     /// Builds the OK result in the order GetSelectedRows gives. Handles whose row is not a
-    /// DataRowView, and rows with no matching item, are dropped.
+    /// DataRowView are dropped.
     /// </summary>
     private List<ObjectPoolItem> GetSelectedItems ()
     {
@@ -178,13 +142,10 @@
       int [] selRows = ((DevExpress.XtraGrid.Views.Grid.GridView)gridControlObjects.MainView).GetSelectedRows ();
       foreach (int rowHandle in selRows)
       {
-        if (gridControlObjects.MainView.GetRow (rowHandle) is DataRowView rowSel)
-        {
-          ObjectPoolItem item = GetItemFromDTRow (rowSel.Row);
-          if (item != null)
-          {
-            result.Add (item);
-          }
+        ObjectPoolItem item = GetItemFromRowHandle (rowHandle);
+        if (item != null)
+        {
+          result.Add (item);
         }
       }
 
@@ -214,13 +175,7 @@
       GridHitInfo info = gridView.CalcHitInfo (pt);
       if (info != null && info.InDataRow)
       {
-        // Group or other non-data rows are not DataRowView and are ignored.
-        if (!(gridControlObjects.MainView.GetRow (info.RowHandle) is DataRowView row))
-        {
-          return;
-        }
-
-        ObjectPoolItem item = GetItemFromDTRow (row.Row);
+        ObjectPoolItem item = GetItemFromRowHandle (info.RowHandle);
         if (item != null)
         {
           m_listResult.Add (item);
@@ -296,8 +251,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gridControlObjects.Location = new System.Drawing.Point(12, 13);
-            // GetSelectedItems and the double-click handler read rows through MainView, so it must
-            // stay this GridView.
+            // GetSelectedItems and GetItemFromRowHandle read rows through MainView, so it must stay
+            // this GridView.
             this.gridControlObjects.MainView = this.gridView;
             this.gridControlObjects.Name = "gridControlObjects";
             this.gridControlObjects.Size = new System.Drawing.Size(453, 334);
@@ -317,6 +272,9 @@
             this.gridColumnEventName});
             this.gridView.GridControl = this.gridControlObjects;
             this.gridView.Name = "gridView";
+            // Only the columns listed above are shown; the table's index column must never get a
+            // grid column of its own.
+            this.gridView.OptionsBehavior.AutoPopulateColumns = false;
             this.gridView.OptionsSelection.MultiSelect = true;
             // Checkbox row selection makes GetSelectedRows return the checked rows, allowing
             // several items in one OK.
@@ -327,8 +285,8 @@
             this.gridColumnObjectName.Caption = "Object Name";
             this.gridColumnObjectName.FieldName = "ObjectName";
             this.gridColumnObjectName.Name = "gridColumnObjectName";
-            // Read-only cells keep the DataTable values exactly as the constructor wrote them,
-            // which the id and name lookups depend on.
+            // Cells are read-only because the grid is for choosing items, not for changing them;
+            // an edited cell would never reach the source item.
             this.gridColumnObjectName.OptionsColumn.AllowEdit = false;
             this.gridColumnObjectName.Visible = true;
             this.gridColumnObjectName.VisibleIndex = 1;
